The menu tests cover only one direction of each input path. In theater mode the song is stepped up by key and down by touch, but never down by key, never up by touch, and never around the end of the song list. The tests never check that theater copies the new song's speed and bouncer after a wrap, while hyper-theater keeps them. The sound test is never stepped across the song/effect boundaries. The stage map is only ever slid right by one node. These paths should be pinned, and the stage-map setup should be reusable so further map cases stay short.

The endless-menu test builds a THEATER menu and a single DOWN collider at world y -2. It presses the "Up" key once and taps the collider once, so the song goes 0 → 1 → 0. That leaves several paths of the same menu unexercised. The "Down" key is never pressed. No UP collider exists, so touch only ever steps down. The theater never runs past either end of the three-song list. The wrap is checked only through HYPERTHEATER's direct ButtonPress calls, and HYPERTHEATER is the type that deliberately keeps speed and bouncer ("stay 2 and 3, not song 2's 4 and 5"). So nothing shows that THEATER, which copies the current song's defaults, picks up song 2's speed 4 and bouncer 5 after a wrap.

The collider setup is six lines written inline for the one DOWN box. A second box would need the same six lines again, so I want a small helper that places a unit BoxCollider at a chosen world y, 5 units ahead, and wires an EndlessMenuColliders to a menu and a button. The existing test can use it for its DOWN box with y -2. Its comment about world y -2 landing on screen y 216 stays true. The same scale puts world y 2 at screen y 504: 360 is the centre of the 720-high screen, and 2 units are 144 pixels.

I give the new theater case its own test rather than extending the first one. The effect sources carry 30 s clips, so once MenuSwitchDown has played it reports isPlaying for the rest of the test. A fresh instance lets me assert that MenuSwitchDown plays on the "Down" key while MenuSwitchUp has not yet played, and then that MenuSwitchUp plays on the UP touch. Without a fresh instance those assertions would be trivially true.

The timing values follow from the same arithmetic the existing comments use for THEATER. Two beats for reset, pattern multiplier and starting time, four for auto-complete, and the song's own speed and bouncer. At 120 bpm that is { 120, 120, 1, 1, 1, 2, 3, 2 }, exactly what the first test expects after stepping back to song 0. Song 2 at 60 bpm has a 1 s beat, so THEATER on it should give { 60, 60, 2, 2, 2, 4, 5, 4 }. I also check Timing right after activation, since the Menu helper's comment says activation alone retimes the stage. Finally a touch at the screen centre, between the two boxes, should step nothing, and the song stays 0.

In the endless-type test the hyper menu wraps DOWN to song 2 and then back UP to song 0, checking only songNumber on the way back. Between those presses I show a THEATER menu on song 2 and expect the values above. That is the direct contrast with the hyper line, where speed and bouncer stayed at 2 and 3. The following hyper UP then retimes to song 0 at one 0.5 s beat: reset, pattern and starting time 0.5, auto-complete 1. It should leave speed and bouncer at whatever it found, now 4 and 5, so I expect { 120, 120, 0.5, 0.5, 0.5, 4, 5, 1 }. Under the current lines that final state is never checked. The later SOUNDTEST block still expects songNumber 0, which remains true because hyper UP brings it back to 0 before the sound test is built.

For the sound test, the present cases show the layout indirectly. Slot 1 is "@ Beta". Eight increments reach "SFX 007", so slot 3 is "SFX 001". Eighteen increments from slot 1 reach slot 19, "SFX 017", the chime slot. Two decrements from slot 1 wrap to that same chime slot. What is never shown is the boundary between the last song and the first effect, or the last effect just before the chimes. Playing a song other than Beta is never checked either.

The new sound-test case steps down to "@ Alpha", plays it for sixty frames, and expects currentSong 0 with song 0's body playing. I leave out a beat assertion here. The Beta case relies on its own beat arithmetic, and I do not want to guess how beats are counted at a different tempo. Three increments from slot 0 land on "SFX 001". Playing it should sound effect 0 at 0.8 × 0.5 = 0.4 with pitch 1, the same rule the CharacterMove check pins. One decrement then returns "@ Gamma". Four decrements from slot 2 pass 1, 0 and the chime slot 19 to reach slot 18, "SFX 016". That plays effect 15 at 0.4. One increment from there shows "SFX 017" again.

The stage map is the biggest gap and the most awkward to extend. All of its setup sits inside the one test: the node prefab with two nested rings, the map with its references, moveRate 4 and node spacing 2, the song name label, and the select button with its collider at the screen centre. The test then reaches the label and button back through GetComponent. A second map scenario would repeat about thirty lines. I move that setup into a helper that builds everything, activates the map object, and returns it. It hands back the label's TextMesh and the button's Animator through out parameters.

The helper returns the GameObject rather than the StageMap because the existing test still toggles mapObject inactive and active to force a rebuild. The test gets the StageMap through GetComponent, as it already does elsewhere. The existing checks stay exactly as they are. Only `name.GetComponent<TextMesh>().text` becomes `songName.text`, and `button.GetComponent<Animator>().triggers` becomes `button.triggers`. The grid state the existing test sets up before building the map (unlocked, cleared, currentStage 1, the character) stays ahead of the helper call, so activation sees the same state as before.

The existing map test only slides right. It starts at -2 for stage 1 and moves toward 0 for stage 0, one unit per 0.25 s frame. It never travels more than two nodes, never goes left, and checks the song label only for stage 0.

The new map test unlocks every stage of mode 0 and starts at stage 0, so the container starts at 0. Every node's first ring should get the plain "Enter" trigger, as the unlocked-only node and the rebuilt mode-1 nodes do today. Then it selects stage 2, whose target is -4. After one 0.25 s frame the container sits at -1 and the label reads "@ Gamma", because stage 2 plays song 2. Three more frames reach -4, and a further frame leaves it at -4. This shows the movement stops at the target instead of overshooting. The character's x scale should then be 1, as it is after arrival in the existing test.

I deliberately do not assert the character's scale mid-slide in this direction. The only observed value, -1, comes from a rightward slide, and I have nothing to say what a leftward slide should show. Selecting stage 3 afterwards moves one more unit to -5 and shows "@ Alpha", since stage 3's song is 3 % 3 = 0. That pins the label following the current stage rather than sticking to the first song it showed.

All the new assertions use only values derivable from the constructor's data and the existing comments: the 0.5, 0.4 and 1 s beats, the 0.4 effect volume, and the 2-unit spacing at 4 units a second. The helpers keep the file's pattern of adding components to an inactive object and activating last, so activation-time work such as retiming or node building still runs once with every reference set.

@@ -94,6 +94,21 @@
 	}
 
 	/// <summary>
+	/// Places a unit box 5 ahead of the camera at world y that steps the given menu; y 2 and -2 land
+	/// on screen y 504 and 216 of the 720-high screen.
+	/// </summary>
+	EndlessMenuColliders Button(EndlessMenu menu, EndlessMenuButtons which, float y)
+	{
+		GameObject go = new GameObject(which == EndlessMenuButtons.UP ? "Up" : "Down");
+		go.transform.position = new Vector3(0f, y, 5f);
+		go.AddComponent<BoxCollider>();
+		EndlessMenuColliders collider = go.AddComponent<EndlessMenuColliders>();
+		collider.endlessMenu = menu;
+		collider.endlessMenuButton = which;
+		return collider;
+	}
+
+	/// <summary>
 	/// Registered as the main menu's sound test, which opens on slot 1, "@ Beta".
 	/// </summary>
 	SoundTest NewSoundTest()
@@ -106,6 +121,44 @@
 		return soundTest;
 	}
 
+	/// <summary>
+	/// Builds a stage map over the grid's current mode and stage, with a node prefab carrying two
+	/// empty beat rings, a song name label and a select button whose collider sits at the screen
+	/// centre, then activates it; nodes are 2 apart and slide at 4 units a second.
+	/// </summary>
+	GameObject NewStageMap(out TextMesh songName, out Animator button)
+	{
+		GameObject prefab = new GameObject("Node");
+		prefab.AddComponent<StageMapNode>();
+		GameObject ring1 = new GameObject("Ring1") { tag = "BeatCounterRing1" };
+		ring1.AddComponent<Animator>().Play("BeatCounterEmpty");
+		ring1.transform.parent = prefab.transform;
+		GameObject ring2 = new GameObject("Ring2") { tag = "BeatCounterRing2" };
+		ring2.AddComponent<Animator>().Play("BeatCounterEmpty");
+		ring2.transform.parent = ring1.transform;
+		Host.MakeAsset(prefab);
+
+		GameObject mapObject = new GameObject("StageMap");
+		mapObject.SetActive(false);
+		StageMap map = mapObject.AddComponent<StageMap>();
+		map.mainMenu = grid.mainMenu;
+		map.stageMapNodePrefab = prefab;
+		map.stageMapNodeContainer = new GameObject("Container");
+		map.moveRate = 4f;
+		map.xDistBetweenNodes = 2f;
+		GameObject name = new GameObject("SongName");
+		songName = name.AddComponent<TextMesh>();
+		name.AddComponent<StageSelectSongName>().gameGrid = grid;
+		GameObject buttonObject = new GameObject("Button");
+		button = buttonObject.AddComponent<Animator>();
+		GameObject collider = new GameObject("ButtonCollider");
+		collider.transform.position = new Vector3(0f, 0f, 5f);
+		collider.AddComponent<BoxCollider>();
+		collider.AddComponent<StageSelectButtonCollider>().stageSelectButton = buttonObject.AddComponent<StageSelectButton>();
+		mapObject.SetActive(true);
+		return mapObject;
+	}
+
 	bool Played(SFX effect)
 	{
 		return sfx.soundEffectsList[(int)effect].audioSource.isPlaying;
@@ -126,12 +179,7 @@
 	public void EndlessMenuStepsTheSongByKeyAndTouchAndRetimesTheTheater()
 	{
 		EndlessMenu menu = Menu(EndlessType.THEATER);
-		GameObject down = new GameObject("Down");
-		down.transform.position = new Vector3(0f, -2f, 5f);
-		down.AddComponent<BoxCollider>();
-		EndlessMenuColliders collider = down.AddComponent<EndlessMenuColliders>();
-		collider.endlessMenu = menu;
-		collider.endlessMenuButton = EndlessMenuButtons.DOWN;
+		Button(menu, EndlessMenuButtons.DOWN, -2f);
 
 		Input.PressButton("Up");
 		Host.Frame(0.02f);
@@ -148,6 +196,36 @@
 		Assert.Equal(0, stage.songNumber);
 		Assert.Equal(new float[] { 120f, 120f, 1f, 1f, 1f, 2f, 3f, 2f }, Timing());
 		Assert.True(Played(SFX.MenuSwitchDown));
+	}
+
+	[Fact]
+	public void TheaterWrapsBothWaysByKeyAndTouch()
+	{
+		EndlessMenu menu = Menu(EndlessType.THEATER);
+		// Activation alone times song 0: two 0.5 s beats, and four for auto-complete.
+		Assert.Equal(new float[] { 120f, 120f, 1f, 1f, 1f, 2f, 3f, 2f }, Timing());
+		Button(menu, EndlessMenuButtons.UP, 2f);
+		Button(menu, EndlessMenuButtons.DOWN, -2f);
+
+		Input.PressButton("Down");
+		Host.Frame(0.02f);
+		Assert.Equal(2, stage.songNumber);
+		// Song 2 at 60 bpm has a 1 s beat, and the theater copies its speed 4 and bouncer 5.
+		Assert.Equal(new float[] { 60f, 60f, 2f, 2f, 2f, 4f, 5f, 4f }, Timing());
+		Assert.True(Played(SFX.MenuSwitchDown));
+		Assert.False(Played(SFX.MenuSwitchUp));
+
+		// World y 2 is screen y 504; UP from the last song wraps back to song 0.
+		Input.SetTouches(new Touch(new Vector2(640f, 504f), TouchPhase.Began));
+		Host.Frame(0.02f);
+		Assert.Equal(0, stage.songNumber);
+		Assert.Equal(new float[] { 120f, 120f, 1f, 1f, 1f, 2f, 3f, 2f }, Timing());
+		Assert.True(Played(SFX.MenuSwitchUp));
+
+		// The screen centre lies between the two boxes, so a touch there leaves the song alone.
+		Input.SetTouches(new Touch(new Vector2(640f, 360f), TouchPhase.Began));
+		Host.Frame(0.02f);
+		Assert.Equal(0, stage.songNumber);
 	}
 
 	[Fact]
@@ -170,8 +248,13 @@
 		hyper.ButtonPress(EndlessMenuButtons.DOWN);
 		Assert.Equal(2, stage.songNumber);
 		Assert.Equal(new float[] { 60f, 60f, 1f, 1f, 1f, 2f, 3f, 2f }, Timing());
+		// THEATER shown on song 2 copies that song's speed 4 and bouncer 5 and its two-beat timings.
+		Menu(EndlessType.THEATER);
+		Assert.Equal(new float[] { 60f, 60f, 2f, 2f, 2f, 4f, 5f, 4f }, Timing());
 		hyper.ButtonPress(EndlessMenuButtons.UP);
 		Assert.Equal(0, stage.songNumber);
+		// HYPERTHEATER retimes to one 0.5 s beat again but keeps the speed and bouncer it found.
+		Assert.Equal(new float[] { 120f, 120f, 0.5f, 0.5f, 0.5f, 4f, 5f, 1f }, Timing());
 
 		// In SOUNDTEST the stage stays as it is and the sound test steps instead.
 		SoundTest soundTest = NewSoundTest();
@@ -250,6 +333,43 @@
 	}
 
 	[Fact]
+	public void SoundTestCrossesEverySlotBoundaryAndPlaysTheEndSlots()
+	{
+		SoundTest soundTest = NewSoundTest();
+		// Slot 0 is the first song; playing it starts song 0's body.
+		soundTest.DecrementSelectedSound();
+		Assert.Equal("@ Alpha", soundTest.currentSoundText.text);
+		soundTest.TestSound();
+		Host.Frames(60, 0.02f);
+		Assert.Equal(0, beatSync.currentSong);
+		Assert.True(beatSync.songList[0].audioSourceBody.isPlaying);
+
+		// Slot 3 is the first effect, played at 0.8 * 0.5 and pitch 1; one step back is the last
+		// song.
+		for (int i = 0; i < 3; i++)
+			soundTest.IncrementSelectedSound();
+		Assert.Equal("SFX 001", soundTest.currentSoundText.text);
+		soundTest.TestSound();
+		AudioSource first = sfx.soundEffectsList[0].audioSource;
+		Assert.True(first.isPlaying);
+		Assert.Equal(new float[] { 0.4f, 1f }, new float[] { first.volume, first.pitch });
+		soundTest.DecrementSelectedSound();
+		Assert.Equal("@ Gamma", soundTest.currentSoundText.text);
+
+		// Four steps down pass slots 1, 0 and the chime slot 19 to reach slot 18, the sixteenth
+		// effect.
+		for (int i = 0; i < 4; i++)
+			soundTest.DecrementSelectedSound();
+		Assert.Equal("SFX 016", soundTest.currentSoundText.text);
+		soundTest.TestSound();
+		AudioSource last = sfx.soundEffectsList[15].audioSource;
+		Assert.True(last.isPlaying);
+		Assert.Equal(0.4f, last.volume);
+		soundTest.IncrementSelectedSound();
+		Assert.Equal("SFX 017", soundTest.currentSoundText.text);
+	}
+
+	[Fact]
 	public void StageMapShowsTheStagesSlidesAndTurnsTheCharacter()
 	{
 		// Stage 0 is unlocked and cleared, 1 only unlocked, 2 cleared but locked, and 3 neither,
@@ -260,36 +380,12 @@
 		grid.currentStage = 1;
 		grid.character = new GameObject("Character");
 
-		GameObject prefab = new GameObject("Node");
-		prefab.AddComponent<StageMapNode>();
-		GameObject ring1 = new GameObject("Ring1") { tag = "BeatCounterRing1" };
-		ring1.AddComponent<Animator>().Play("BeatCounterEmpty");
-		ring1.transform.parent = prefab.transform;
-		GameObject ring2 = new GameObject("Ring2") { tag = "BeatCounterRing2" };
-		ring2.AddComponent<Animator>().Play("BeatCounterEmpty");
-		ring2.transform.parent = ring1.transform;
-		Host.MakeAsset(prefab);
-
-		GameObject mapObject = new GameObject("StageMap");
-		mapObject.SetActive(false);
-		StageMap map = mapObject.AddComponent<StageMap>();
-		map.mainMenu = grid.mainMenu;
-		map.stageMapNodePrefab = prefab;
-		map.stageMapNodeContainer = new GameObject("Container");
+		TextMesh songName;
+		Animator button;
+		GameObject mapObject = NewStageMap(out songName, out button);
+		StageMap map = mapObject.GetComponent<StageMap>();
 		// Nodes 2 apart put node 3 at x 6, and current stage 1 starts the container at -1 * 2 =
 		// -2.
-		map.moveRate = 4f;
-		map.xDistBetweenNodes = 2f;
-		GameObject name = new GameObject("SongName");
-		name.AddComponent<TextMesh>();
-		name.AddComponent<StageSelectSongName>().gameGrid = grid;
-		GameObject button = new GameObject("Button");
-		button.AddComponent<Animator>();
-		GameObject collider = new GameObject("ButtonCollider");
-		collider.transform.position = new Vector3(0f, 0f, 5f);
-		collider.AddComponent<BoxCollider>();
-		collider.AddComponent<StageSelectButtonCollider>().stageSelectButton = button.AddComponent<StageSelectButton>();
-		mapObject.SetActive(true);
 
 		Assert.Equal(4, map.stageMapNodeList.Count);
 		Assert.Equal(6f, map.stageMapNodeList[3].transform.localPosition.x);
@@ -315,13 +411,13 @@
 		Host.Frame(0.25f);
 		Assert.Equal(-1f, map.stageMapNodeContainer.transform.localPosition.x);
 		Assert.Equal(-1f, grid.character.transform.localScale.x);
-		Assert.Equal("@ Alpha", name.GetComponent<TextMesh>().text);
+		Assert.Equal("@ Alpha", songName.text);
 		Host.Frame(0.25f);
 		Assert.Equal(1f, grid.character.transform.localScale.x);
 
 		Input.SetTouches(new Touch(new Vector2(640f, 360f), TouchPhase.Began));
 		Host.Frame(0.02f);
-		Assert.Equal(new List<string> { "ButtonPressed" }, button.GetComponent<Animator>().triggers);
+		Assert.Equal(new List<string> { "ButtonPressed" }, button.triggers);
 
 		// Shown again in a mode with more stages, the map builds that mode's nodes.
 		Mode more = new Mode();
@@ -342,4 +438,39 @@
 		Assert.Equal(new List<string> { "Enter" }, map.stageMapNodeList[4].beatCounterRing1.triggers);
 		Assert.True(oldNode == null);
 	}
+
+	[Fact]
+	public void StageMapSlidesLeftToAFarStageAndNamesItsSong()
+	{
+		foreach (Stage each in grid.modeList[0].stageList)
+			each.unlocked = true;
+		grid.currentStage = 0;
+		grid.character = new GameObject("Character");
+		TextMesh songName;
+		Animator button;
+		StageMap map = NewStageMap(out songName, out button).GetComponent<StageMap>();
+		// Stage 0 starts the container at 0, and every unlocked node's first ring enters.
+		Assert.Equal(0f, map.stageMapNodeContainer.transform.localPosition.x);
+		foreach (StageMapNode node in map.stageMapNodeList)
+			Assert.Equal(new List<string> { "Enter" }, node.beatCounterRing1.triggers);
+
+		// Stage 2 targets x -4: one 0.25 s frame moves a unit, and the label names song 2.
+		grid.currentStage = 2;
+		Host.Frame(0.25f);
+		Assert.Equal(-1f, map.stageMapNodeContainer.transform.localPosition.x);
+		Assert.Equal("@ Gamma", songName.text);
+		// Three more frames reach -4, and a further one stays there with the character facing
+		// forward.
+		Host.Frames(3, 0.25f);
+		Assert.Equal(-4f, map.stageMapNodeContainer.transform.localPosition.x);
+		Host.Frame(0.25f);
+		Assert.Equal(-4f, map.stageMapNodeContainer.transform.localPosition.x);
+		Assert.Equal(1f, grid.character.transform.localScale.x);
+
+		// Stage 3 plays song 3 % 3 = 0, one more unit along.
+		grid.currentStage = 3;
+		Host.Frame(0.25f);
+		Assert.Equal(-5f, map.stageMapNodeContainer.transform.localPosition.x);
+		Assert.Equal("@ Alpha", songName.text);
+	}
 }
